A FlightPathRocket built from a template that carries rocket data ignores that data. Until Populate runs, reading peakHeight, riseDistance, dropDistance or variance throws a NullReferenceException, even though the constructor was handed the values. A freshly built rocket path, including one from CreateStub, should return its template's rocket values straight away. The base part should still wait for Populate, and templates without rocket data should behave as they do now.

The constructor takes the template TO and clearly means to use it, but its condition looks at the wrong thing. It tests the object's own flightPathRocketTO field, which has no initializer and which nothing has assigned at that point, since the base constructor stores only root. The test is therefore false on every construction, the Populate call behind it never happens, and _base is dropped as far as the rocket part is concerned. The question it should ask is whether the incoming template has a FlightPathRocket sub-message.

Take a template whose sub-message has peakHeight 3 and variance 0.5. Under the present lines the new object's flightPathRocketTO stays null, so reading variance dereferences null and throws. With the condition on _base.FlightPathRocket, the sub-message is attached during construction, and the same reads give 3 and 0.5. A template with no rocket sub-message fails the new condition just as it fails the old one, so its getters still throw until Populate supplies an object. A null _base also constructs without error as before, because the condition checks it before looking inside.

Correcting only the condition and keeping the call to Populate(_base) would be the smaller change, but I don't want it. That overload is the full one: it fills the base part as well, and CreateStub is documented as returning an object that has not been populated. Stubs probably exist so that config objects can refer to one another before everything is filled in, and running the base part early could resolve things through root too soon. The overload taking a FlightPathRocketTO only stores the reference, and the rocket data is four floats that need nothing from root. Calling that one fixes the getters and leaves the base part for the later Populate.

A caller can notice one difference: flightPathRocketTO is a public field, and on a stub made from a rocket template it is now non-null before Populate. If some code treats null there as a sign that the object is still unpopulated, it would be misled; I think that is unlikely, but it still has to be checked. FlightPathTemplate builds its rocket objects through CreateStub, so those stubs gain the early values too. The projectile and deploy radius code reads the same getters and receives the template's numbers exactly as it does after a full Populate. Several comments also stop being true, namely the header, the constructor summary, the getters' note about throwing and the CreateStub summary, so they have to be reworded along with the logic.

A test should build a stub from a template with four distinct rocket values and read all four back without calling Populate, while confirming that the base part is still unset. A second case should construct from a template lacking the sub-message, and from null, and check that construction succeeds and flightPathRocketTO remains null. That pins down both the repair and its limits.

@@ -1,10 +1,11 @@
 /*
  * Wraps a rocket-style flight path's protobuf data in a config object that extends
  * FlightPathTemplate. FlightPathRocket keeps a GameConfig reference and reads its four float
- * properties straight from a FlightPathRocketTO, so those getters need Populate to have set that
- * object first. Populate with the shared FlightPathTemplateTO fills the base part and then, when
- * the FlightPathRocket sub-message is present, the rocket part. FlightPathRocketTO is the wire
- * form, with four optional fixed-size floats.
+ * properties straight from a FlightPathRocketTO. The constructor attaches that object when the
+ * template TO carries one; otherwise the getters need Populate to have set it first. Populate with
+ * the shared FlightPathTemplateTO fills the base part and then, when the FlightPathRocket
+ * sub-message is present, the rocket part. FlightPathRocketTO is the wire form, with four optional
+ * fixed-size floats.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0612
@@ -22,18 +23,21 @@
 		public FlightPathRocketTO flightPathRocketTO;
 		
 		/// <summary>
-		/// The base constructor stores only root, not _base; both TO fields get their values
-		/// through Populate.
+		/// The base constructor stores only root, not _base. The rocket part is four plain floats
+		/// that need nothing from root, so it is attached here already; the base part gets its
+		/// values through Populate.
 		/// </summary>
 		public FlightPathRocket(GameConfig root, FlightPathTemplateTO _base) : base(root, _base) {
 			this.root = root;
-			if (flightPathRocketTO != null) Populate(_base);
+			// Only the rocket overload: the full Populate would fill the base part too early.
+			if (_base != null && _base.FlightPathRocket != null) Populate(_base.FlightPathRocket);
 		}
 		
 		
 		/// <summary>
-		/// These getters dereference flightPathRocketTO on every read, so they throw
-		/// NullReferenceException until Populate has attached one.
+		/// These getters dereference flightPathRocketTO on every read. The constructor attaches it
+		/// when the template TO has a FlightPathRocket sub-message; without one they throw
+		/// NullReferenceException until Populate has set it.
 		/// </summary>
 		public float peakHeight { get { return flightPathRocketTO.peakHeight; } }
 		public float riseDistance { get { return flightPathRocketTO.riseDistance; } }
@@ -43,8 +47,9 @@
 		
 		
 		/// <summary>
-		/// Builds the object without populating it; FlightPathTemplate.CreateStub calls this when
-		/// the template TO carries a FlightPathRocket sub-message.
+		/// Builds the object with at most its rocket part attached; the base part stays unset until
+		/// Populate runs. FlightPathTemplate.CreateStub calls this when the template TO carries a
+		/// FlightPathRocket sub-message.
 		/// </summary>
 		public static FlightPathRocket CreateStub(GameConfig root, FlightPathTemplateTO _base) {
 			return new FlightPathRocket(root, _base);
